When engines load symbol mappings for their slave accounts, one bad file or an unsupported account type stops the run halfway. Accounts earlier in the list already have new mappings, while the failing one and everything after it keep the old ones. Exporting has the same weakness: the target file is emptied first, so a record of the wrong type costs the user the previous mapping file. Loading should update either every non-automatic account or none, and an export that cannot be produced should leave the existing file untouched. Exception types, messages and CSV output stay the same.

SetMappings reads and assigns in the same step. For each account whose SymbolMappingType is not Auto, it picks the branch for CtraderSlaveAccount or MetaTraderSlaveAccount, calls GetSymbolMappings on SymbolMappingFilePath and stores the result straight into SymbolMappings. An account of any other type throws InvalidOperationException from inside the loop. The comment on the method admits the consequence: an exception leaves earlier accounts already updated.

That matters because all five engines hand their slave accounts to this method, and the mappings decide which symbol a mirrored trade goes to. After a failed load, a caller that catches the exception holds a list in two states, and nothing in the exception says where the split falls. Either state alone is coherent. The mixture is not something anybody chose.

WriteSymbolMappings has the same fault in file form. It constructs a StreamWriter on fileName before a single record has been converted, and that constructor empties an existing file. The comment also says Cast is lazy, so an item that is not of type T fails partway through WriteRecords. By then the old content is gone, and what remains is empty or cut short, depending on what gets flushed as the writers are disposed.

Both faults have the same cure: do the work that can fail first, and touch the lasting state last. For loading, I collect each account with its loaded mappings in a list, and a second loop assigns them once the first has finished. I considered remembering the old SymbolMappings and restoring them in a catch block, but that sets properties twice and briefly exposes new values that are then withdrawn. Deferring the assignment needs no recovery path at all.

The choice of record class moves into a private LoadMappings that returns mappings and never assigns. This keeps the first loop to a single decision, whether the account is automatic, and makes it plain that reading an account's file does not alter the account. The unsupported-type message keeps its text, and the exception still leaves SetMappings unwrapped. I also keep stopping at the first failure; gathering several into one exception would change what callers catch, and nobody needs that for consistency.

Take two accounts, a cTrader one with a valid file and then a MetaTrader one whose path points to a file that does not exist. Under the present lines the first account receives the rows from its file, the second load throws, and the second account keeps its former mappings. Under the new lines the same exception, probably FileNotFoundException, escapes from the first loop, the assigning loop never starts, and both accounts keep what they had. If both files are good, both end up with the same mappings as today.

One thing to confirm is that GetSymbolMappings returns rows already read, not a lazy sequence. It probably does, since its comment is concerned with lazy rows and the disposal of the reader. If it were lazy, a bad row would surface only after assignment and the guarantee would be hollow. The order of accounts is kept in the list, so an account that appears twice still ends with its last load, and automatic accounts are never added, so their SymbolMappings stay as they are.

For export, the CSV goes into a StringWriter through a private WriteCsv, which takes over the existing body with its type checks. File.WriteAllText then puts the finished text in place. A temporary file beside the target, swapped in afterwards, would also survive a disk that fills up during the final write, but it brings leftover files and a replace step that behaves differently when the target does not exist yet. The failure the code itself describes is a bad record, and building the text in memory covers that. Mapping files are probably small, so holding one as a string is cheap.

The split into two methods also settles flushing. The CsvWriter belongs to WriteCsv and is disposed when that method returns, so its buffered text has reached the StringWriter before ToString is called. It disposes the StringWriter as well, because leaveOpen remains false, but ToString still works on a disposed StringWriter and disposing it a second time is harmless. File.WriteAllText uses UTF-8 without a byte order mark, as does StreamWriter when given only a path, so a successful export has the same encoding.

Suppose an existing mapping file is exported over with T as MetaTraderSymbolMapping and a sequence of two MetaTrader records followed by a CtraderSymbolMapping. Today the file is emptied first and the third item then raises InvalidCastException. With the new lines the same exception arises while only the StringWriter has been written to, and the old file survives intact. One small shift follows: if the records and the path are both bad, the record error now surfaces first, because the path is not opened until later.

Tests should pin down the failure cases. A good account followed by one with a missing file should throw and leave the first account's SymbolMappings as the same instance it held before, and an unsupported account type in second place should do likewise. A successful mixed list should still fill both kinds. For export, a wrong-typed item should leave the previous bytes of the file unchanged, and a valid export should read back through GetSymbolMappings with equal values.

@@ -3,7 +3,8 @@
  * from the slave account type or from the generic argument. SetMappings fills SymbolMappings for
  * every account not set to automatic mapping, sending cTrader accounts to CtraderSymbolMapping and
  * MetaTrader accounts to MetaTraderSymbolMapping. Column order and headers come from the Index and
- * Name attributes on those classes.
+ * Name attributes on those classes. SetMappings assigns nothing until every file has been read, and
+ * WriteSymbolMappings opens the target file only when its whole text is ready.
  */
 using melveVik.MirroringModule.Enums;
 using melveVik.MirroringModule.SlaveAccounts;
@@ -21,31 +22,43 @@
     public static class SymbolMappingsReaderWriter
     {
         /// <summary>
-        /// Accounts using Automatic mapping keep their current SymbolMappings. Accounts are
-        /// processed in order, so an exception from a bad file or an unknown account type stops the
-        /// loop and leaves earlier accounts already updated.
+        /// Accounts using Automatic mapping keep their current SymbolMappings. All files are read
+        /// before the first assignment, so an exception from a bad file or an unknown account type
+        /// leaves every account as it was.
         /// </summary>
         public static void SetMappings(IEnumerable<ISlaveAccount> accounts)
         {
+            var loadedMappings = new List<KeyValuePair<ISlaveAccount, IEnumerable<ISymbolMapping>>>();
+
             foreach (var slaveAccount in accounts)
             {
                 if (slaveAccount.SymbolMappingType != SymbolMappingType.Auto)
                 {
-                    if (slaveAccount is CtraderSlaveAccount)
-                    {
-                        slaveAccount.SymbolMappings = GetSymbolMappings<CtraderSymbolMapping>(slaveAccount.SymbolMappingFilePath);
-                    }
-                    else if (slaveAccount is MetaTraderSlaveAccount)
-                    {
-                        slaveAccount.SymbolMappings = GetSymbolMappings<MetaTraderSymbolMapping>(slaveAccount.SymbolMappingFilePath);
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("Not supported slave account type, there is no symbol mapping type that" +
-                        $" matches the slave account type {slaveAccount.GetType()}");
-                    }
+                    loadedMappings.Add(new KeyValuePair<ISlaveAccount, IEnumerable<ISymbolMapping>>(
+                        slaveAccount, LoadMappings(slaveAccount)));
                 }
             }
+
+            foreach (var loaded in loadedMappings)
+            {
+                loaded.Key.SymbolMappings = loaded.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the mapping file of one account with the record class that matches its type. The
+        /// account itself is not changed.
+        /// </summary>
+        private static IEnumerable<ISymbolMapping> LoadMappings(ISlaveAccount slaveAccount)
+        {
+            if (slaveAccount is CtraderSlaveAccount)
+                return GetSymbolMappings<CtraderSymbolMapping>(slaveAccount.SymbolMappingFilePath);
+
+            if (slaveAccount is MetaTraderSlaveAccount)
+                return GetSymbolMappings<MetaTraderSymbolMapping>(slaveAccount.SymbolMappingFilePath);
+
+            throw new InvalidOperationException("Not supported slave account type, there is no symbol mapping type that" +
+                $" matches the slave account type {slaveAccount.GetType()}");
         }
 
         /// <summary>
@@ -71,16 +84,28 @@
         }
 
         /// <summary>
-        /// StreamWriter replaces any existing file. Cast is lazy, so each item must really be of
-        /// type T, or the cast fails partway through WriteRecords.
+        /// The CSV text is built in memory and replaces any existing file only when it is complete.
+        /// Each item must really be of type T, or the cast fails before the file is opened.
         /// </summary>
         public static void WriteSymbolMappings<T>(string fileName, IEnumerable<ISymbolMapping> symbolMappings)
             where T : ISymbolMapping
         {
+            using var stringWriter = new StringWriter();
+
+            WriteCsv<T>(stringWriter, symbolMappings);
+            File.WriteAllText(fileName, stringWriter.ToString());
+        }
+
+        /// <summary>
+        /// The CsvWriter is disposed when the method returns, so by then all text has been flushed
+        /// to textWriter. Cast is lazy, so a wrong item type fails partway through WriteRecords.
+        /// </summary>
+        private static void WriteCsv<T>(TextWriter textWriter, IEnumerable<ISymbolMapping> symbolMappings)
+            where T : ISymbolMapping
+        {
             var symbolMappingType = typeof(T);
 
-            using var streamWriter = new StreamWriter(fileName);
-            using var csvWriter = new CsvWriter(streamWriter, CultureInfo.InvariantCulture, false);
+            using var csvWriter = new CsvWriter(textWriter, CultureInfo.InvariantCulture, false);
 
             if (symbolMappingType == typeof(CtraderSymbolMapping))
             {
